When a database backend does not provide one of the operations that change data (applying preferences, end-game stats, XP, buying, saving, creating or deleting parts, registering users, adding, updating or deleting player ships), the game fails with the same generic sentence every time. The error text should say which backend was in use and which operation it lacks, so the gap can be found from the message alone.

Every operation from ApplyPreferences to DeletePart has a base body that throws a System.Exception with the text "Abstract class Exception, should use child class". The text is identical for all eleven, and it is misleading as well: by the time anyone sees it, a child class is already in use, because the type is abstract and cannot be instantiated. What has really happened is that the concrete backend lacks an override for the operation that was called. A stack trace may point at the base method, but it does not readily show which subclass the object was, and a log that keeps only the message shows neither.

That matters because there is more than one backend. DatabasePHP and DatabaseSQLite both derive from CorsairDBQueries, and DatabaseManager sends calls such as BuyPart and DeletePlayerShip through CurrentDB, which is probably whichever of the two is active. The same click can therefore work in one mode and fail in the other, and the first question is always which object received the call. I concentrate on the operations that change data, since a purchase or a ship deletion that does not happen is the costlier thing to misread. Login and the loading calls keep their behaviour.

Making these methods abstract would move the failure to compile time, but it would force each backend to implement everything, and any backend that leaves an operation out would stop compiling. Writing a separate full sentence in each body would work, yet the wording would drift and the runtime type would have to be repeated each time. So I build the exception in one private helper, NotImplementedBy, which combines GetType().Name with the operation name passed in. GetType() gives the concrete subclass even though the helper sits in the base. I pass the names as plain string literals, because an older Unity compiler may not accept nameof. The helper returns the exception and each body throws it, so the compiler still sees that bool and string methods never fall through without a return value.

Take a DatabaseSQLite instance, and suppose it has no override of DeletePlayerShip, which still has to be checked. Today DeletePlayerShip(7) gives "Abstract class Exception, should use child class". With the helper it gives "DatabaseSQLite does not implement DeletePlayerShip, the request was not carried out". If DatabasePHP lacked ReceiveXP, ReceiveXP(50) would go from that same old sentence to "DatabasePHP does not implement ReceiveXP, the request was not carried out".

The exception type stays System.Exception, so a handler that catches it behaves as before; only code comparing the message text would notice, and I expect none does. Signatures stay put, so existing overrides still match and never reach these bodies unless they call the base. The main risk is a literal that does not match its method. A test should derive an empty subclass, call each of the eleven operations, and check that the message contains both the subclass name and the name of the method called.

@@ -26,6 +26,16 @@
 		SHIP_SPECIE,
 		FIRST_PART_ID
 	};
+
+	/// <summary>
+	/// Builds the exception for a data-changing operation that the backend in use does not
+	/// provide. The message names the concrete backend class and the operation.
+	/// </summary>
+	private System.Exception NotImplementedBy(string _operation)
+	{
+		return new System.Exception(GetType().Name + " does not implement " + _operation
+		                            + ", the request was not carried out");
+	}
 	
 	/// <summary>
 	/// The implementation sets _message and fills _userInfo. The caller reads _userInfo only when
@@ -70,28 +80,28 @@
 	
 	public virtual bool ApplyPreferences()
 	{
-		throw new System.Exception("Abstract class Exception, should use child class");
+		throw NotImplementedBy("ApplyPreferences");
 	}
 	
 	public virtual bool SendEndGameStats(int _winState)
 	{
-		throw new System.Exception("Abstract class Exception, should use child class");
+		throw NotImplementedBy("SendEndGameStats");
 	}
 	
 	public virtual string ReceiveXP(int _xpAmount)
 	{
-		throw new System.Exception("Abstract class Exception, should use child class");
+		throw NotImplementedBy("ReceiveXP");
 	}
 
 	
 	public virtual string BuyPart(int _partID, int _partMark)
 	{
-		throw new System.Exception("Abstract class Exception, should use child class");
+		throw NotImplementedBy("BuyPart");
 	}
 	
 	public virtual bool UpdatePlayerShips(string _allPlayerShips){
 		
-		throw new System.Exception("Abstract class Exception, should use child class");
+		throw NotImplementedBy("UpdatePlayerShips");
 	}
 	
 	/// <summary>
@@ -99,36 +109,36 @@
 	/// </summary>
 	public virtual bool SavePartModifications(string _partInfo, string _markYinExist, string _markYanExist, string _db)
 	{
-		throw new System.Exception("Abstract class Exception, should use child class");		
+		throw NotImplementedBy("SavePartModifications");
 	}
 	
 	public virtual string RegisterUser(string _user, string _password, string _confirmPassword, string _lastName,
 	                                   string _firstName, string _email)
 	{
-		throw new System.Exception("Abstract class Exception, should use child class");
+		throw NotImplementedBy("RegisterUser");
 	}
 	
 	
 	public virtual bool CreateNewPart(string _partInfo, string _unlockedMarks, string _db)
 	{
-		throw new System.Exception("Abstract class Exception, should use child class");
+		throw NotImplementedBy("CreateNewPart");
 	}
 	
 	
 	public virtual bool AddPlayerShip(int _shipID, int[] _partsID, int[] _partsMark, string _shipName, int _shipSpecieID )
 	{
-		throw new System.Exception("Abstract class Exception, should use child class");
+		throw NotImplementedBy("AddPlayerShip");
 	}
 	
 	public virtual bool DeletePlayerShip(int _shipID)
 	{
-		throw new System.Exception("Abstract class Exception, should use child class");
+		throw NotImplementedBy("DeletePlayerShip");
 	}
 
 
 	public virtual bool DeletePart(int _partID, string _db)
 	{
-		throw new System.Exception("Abstract class Exception, should use child class");
+		throw NotImplementedBy("DeletePart");
 	}
 
 
